After a payment type is deleted from the browser, the search results it holds still list the deleted entry until the caller searches again. Offer a way to delete that also brings existing results up to date, leaving the plain delete as it is.

Search fills the public feesPaymentTypes collection, while Delete runs its own stored procedure and then refreshes only the fees cache. Those are two separate copies of the data. After a successful delete the cache is right, but the results held by the browser are still the ones the last search produced, with the deleted payment type among them. Each caller has to remember to search again, and one that forgets offers the user a row that no longer exists.

I don't want to put the refresh inside Delete itself. Existing callers rely on it as a plain delete that returns true or false, and an extra query plus a replaced collection would be a surprise to them. So I add a separate method, DeleteAndRefresh, which calls Delete and then Search. I prefer running Search again to picking the entry out of the collection by hand: it reuses the one path that already fills the results, and it doesn't depend on how the entries expose their ids.

Suppose a search has returned payment types 3 and 4, where 3 is still in use. Today Delete(4) returns true and feesPaymentTypes still holds both. With the new method, DeleteAndRefresh(4) returns true and the collection holds only 3, provided the filters are unchanged. DeleteAndRefresh(3) gets false from Delete, so it returns false at once and leaves the results alone; the status message from Delete's SqlException handler still appears.

If nobody has searched yet, feesPaymentTypes is null and I keep it null, since there is nothing to correct. The refresh uses the filter values as they stand at that moment, so a filter edited since the last search takes effect; a comment should say so. Should the search throw after the delete has gone through, the exception reaches the caller although the row is already gone. Tests should pin the refreshed list after a successful delete, the same collection instance after a rejected one, and null when no search came first.

@@ -3,7 +3,8 @@
  * trimmed code and description filters, runs a stored procedure and fills the public
  * feesPaymentTypes collection. Delete runs its stored procedure in a transaction and refreshes the
  * fees cache after a successful commit. When the delete is rejected by the database, it reports a
- * status message and returns false.
+ * status message and returns false. DeleteAndRefresh does the same and, after a successful delete,
+ * repeats the search so that results already loaded no longer list the deleted payment type.
  */
 using System;
 using System.Data;
@@ -139,6 +140,26 @@
             }
             return deleted;
         }
+
+        /// <summary>
+        /// Deletes the payment type and, when that succeeds, brings feesPaymentTypes up to date.
+        /// Returns the result of Delete.
+        /// </summary>
+        public bool DeleteAndRefresh(int paymentTypeId)
+        {
+            if (!this.Delete(paymentTypeId))
+            {
+                return false;
+            }
+
+            // Without an earlier search there are no results to bring up to date.
+            if (this.feesPaymentTypes != null)
+            {
+                // Uses the filter values as they are now, not those of the earlier search.
+                this.Search();
+            }
+            return true;
+        }
         #endregion
 	}
 	#endregion
